Scanning a vehicle code can pop one page too many. The scanner often reports the same code several times in quick succession, and each report starts its own server lookup. Each successful lookup then pops a page, so the page that opened the scanner can be popped as well. The same thing happens if the user backs out of the scanner while a lookup is still running. One scan should lead to at most one lookup and one return to the caller. A lookup that finishes after the scanner has closed should change nothing: no stored vehicle, no navigation and no alert.

SelectVehicle pushes a ZXingScannerPage and attaches an async handler to OnScanResult. The handler first sets scanPage.IsScanning to false, then awaits App.RESTService.Get for the scanned text. If a vehicle comes back, it writes LastVehicle and LastVehicleDate, saves the properties and queues a PopAsync on the main thread. If nothing comes back, it queues an alert and turns scanning back on once the alert closes. The comment above the IsScanning line says this stops parallel requests, and that claim is the weak point.

The scan handler is not guaranteed to run on the UI thread, and the scanner keeps analysing frames while the property change reaches the camera. Several results for one code can therefore already be queued or running before IsScanning = false has any effect. Each of them gets past the first line, because nothing in the handler checks whether another result is already being handled. So a single steady scan can start two or three lookups.

Two lookups for a valid code mean two pops. Take one code held in front of the camera for a moment, with the scanner pushed on top of the menu page that opened it. Today the first handler's PopAsync removes the scanner and the second removes the menu page beneath it. The user ends up a level higher than expected. LastVehicle is written twice with the same Id, which does no harm, but the extra pop does. With an invalid code, the same race stacks several "Invalid Barcode" alerts, and each one sets IsScanning back to true as it closes.

A second path leads to the same wrong pop. The user can leave the scanner with the back button while a lookup is in flight. When the lookup returns a vehicle, the handler still records it and calls PopAsync. The scanner is already gone, so PopAsync removes the page that opened it. The user cancelled the scan, yet the vehicle is recorded and the menu disappears.

I want two guarantees. First, only one scanned result is handled at a time. I will use an int flag captured by the handler and claimed with Interlocked.CompareExchange, so the check and the claim are a single step no matter which thread delivers the result. A result that finds the flag already set returns at once. I still set IsScanning to false right after the claim, because the camera does not need to keep decoding while a lookup runs. I will rewrite the comment there, since the flag is now what prevents parallel requests.

Second, anything a finished lookup does to the UI or the stored properties happens only while the scanner is still the top page of the navigation stack. I will add a small private helper that compares the last entry of Application.Current.MainPage.Navigation.NavigationStack with the scanner page. I will call it only inside the BeginInvokeOnMainThread blocks, because the navigation stack belongs to the UI thread.

I am choosing this over subscribing to the page's Disappearing event. On some platforms that event can fire when the app goes to the background and for other reasons, so a flag set there could wrongly drop a valid scan. The navigation stack states directly what I care about, namely whether popping would remove the scanner or something else. I also considered simply not awaiting further results after IsScanning = false, but the duplicates are already in flight by then, so only a guard at the top of the handler fixes the race.

To make the stack check meaningful, the property writes and SavePropertiesAsync move into the main-thread block, after the check. A late result then stores nothing. The stored values keep their exact form: vehicle.Id under LastVehicle and DateTime.Now.ToShortDateString() under LastVehicleDate. I keep the comment about the culture-formatted date with them. Saving awaits, and the user could press back during that short gap, so I check the stack again immediately before PopAsync. I also await the pop now instead of leaving it as a discarded task.

The flag is released only in the invalid branch, after the alert closes and right before IsScanning goes back to true, so the next code can be read. After a successful lookup it stays claimed. The scanner is being popped and must not handle anything more. If the scanner is no longer on top when an invalid result comes back, the alert is skipped and scanning stays off, since nobody is looking at that page. That matches the "change nothing" outcome.

Going back to the first example, the new lines handle it differently. The first result claims the flag and the second finds it set and returns. Only one Get runs, and when it returns a vehicle the scanner is on top, so the Id and today's short date are saved and exactly one page is popped. In the cancelled case, the user backs out, the lookup later returns a vehicle, and IsOnTop reports false. The block returns before writing LastVehicle, so the menu page stays where it is.

One edge remains that I am leaving as it is. If Get throws instead of returning null, the flag stays claimed and scanning stays off. Today that path also leaves scanning off and surfaces the exception from an async void handler, so the failure behaviour does not get worse. Handling it would be a separate change about network errors. The lookup URL, the UrlEncode of result.Text, the alert text and the way the scanner is pushed all stay the same. The file header and the comment on the push gain a sentence about late results. The only caller, MainMenuPage, just calls SelectVehicle and keeps working. I need a new using for System.Threading so Interlocked resolves.

The existing rule tests cover AgreementUpToDate and do not reach this path. A test for it would need a fake navigation stack and a scanner stub that fires OnScanResult twice. It should pin down that two quick results for a valid code give one lookup and one pop. It should also check that a result arriving after the scanner was removed leaves LastVehicle and the stack untouched. Finally, an invalid code should produce one alert and then accept a new scan.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the app's pages, all working through Application.Current. SelectVehicle
  * opens a barcode scanner, looks the scanned text up on the server and records the matching
- * vehicle's Id and the day in the app properties. GetUserInfo fetches the signed-in user's account
+ * vehicle's Id and the day in the app properties; a lookup that finishes after the scanner has
+ * closed is ignored. GetUserInfo fetches the signed-in user's account
  * details into those properties, including LastAgreeDate, which AgreementUpToDate later compares
  * with Constants.LastAgreement. DoIHaveInternet reports connectivity, and GetDirections hands
  * coordinates to the platform's map app.
@@ -14,6 +15,7 @@
 using Plugin.Permissions;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
@@ -25,40 +27,76 @@
         public static async void SelectVehicle()
         {
             var scanPage = new ZXingScannerPage();   
+            // 0 while the scanner is free, 1 while a scanned result is being looked up or handled.
+            // The scanner can report several results before IsScanning = false takes effect, and
+            // only the first of them may start a lookup.
+            int busy = 0;
             scanPage.OnScanResult += async (result) =>
             {
-                // Scanning stops while the lookup runs, so further reads of the same code do not
-                // start parallel requests.
+                // Results that arrive while another one is being handled are dropped, so the
+                // same code read twice does not start parallel requests.
+                if (Interlocked.CompareExchange(ref busy, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                // Scanning stops while the lookup runs, so the camera does not keep decoding.
                 scanPage.IsScanning = false;
 
                 // The scanned text goes into the query string URL-encoded.
                 Vehicle vehicle = await App.RESTService.Get<Vehicle>("api/Vehicles/GetVehicleByQR?id=" + WebUtility.UrlEncode(result.Text));
                 if (vehicle != null)
                 {
-                    Application.Current.Properties["LastVehicle"] = vehicle.Id;
-                    // The date is kept as culture-formatted short-date text, not as a DateTime.
-                    Application.Current.Properties["LastVehicleDate"] = DateTime.Now.ToShortDateString();
-                    await Application.Current.SavePropertiesAsync();
-                    
+                    // Navigation is marshalled to the UI thread because the scan handler is not
+                    // guaranteed to run there. The vehicle is recorded there too, and only while
+                    // the scanner is still on top: if the user has gone back during the lookup,
+                    // the result is dropped and nothing is popped from beneath the scanner.
+                    Device.BeginInvokeOnMainThread(async () => {
+                        if (!IsOnTop(scanPage))
+                        {
+                            return;
+                        }
+                        Application.Current.Properties["LastVehicle"] = vehicle.Id;
+                        // The date is kept as culture-formatted short-date text, not as a DateTime.
+                        Application.Current.Properties["LastVehicleDate"] = DateTime.Now.ToShortDateString();
+                        await Application.Current.SavePropertiesAsync();
 
-                    // Navigation is marshalled to the UI thread because the scan handler is not
-                    // guaranteed to run there.
-                    Device.BeginInvokeOnMainThread(() => {
-                        Application.Current.MainPage.Navigation.PopAsync();
-                    });                    
+                        // Saving yields, so the user may leave the scanner in the meantime; it is
+                        // popped only if it is still the top page.
+                        if (IsOnTop(scanPage))
+                        {
+                            await Application.Current.MainPage.Navigation.PopAsync();
+                        }
+                    });
                 }
                 else
                 {
                     // Scanning starts again once the alert is closed, so another code can be read.
+                    // If the user has already left the scanner, no alert is shown and scanning
+                    // stays off.
                     Device.BeginInvokeOnMainThread(async () => {
+                        if (!IsOnTop(scanPage))
+                        {
+                            return;
+                        }
                         await Application.Current.MainPage.DisplayAlert("Invalid Barcode", "Barcode # " + result.Text + " is not valid.", "OK");
+                        // The next result may be handled only once this one is finished.
+                        Interlocked.Exchange(ref busy, 0);
                         scanPage.IsScanning = true;
                     });
                 }
             };
             // The scanner page is pushed, so a valid code pops it and returns to the caller; an
-            // invalid code keeps it open.
+            // invalid code keeps it open. A lookup that ends after the scanner has left the top
+            // of the stack neither records a vehicle nor navigates.
             await Application.Current.MainPage.Navigation.PushAsync(scanPage);
+        }
+        // True while the given page is the top of the main page's navigation stack. Must be
+        // called on the UI thread.
+        private static bool IsOnTop(Page page)
+        {
+            var stack = Application.Current.MainPage.Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == page;
         }
         public static bool AgreementUpToDate()
         {
